The printed client address list always puts two clients side by side. That wastes paper when addresses are short and is too cramped when they are long, and whoever prints the list has no say in it. Let the address of the report page carry an "oszlop" value from 1 to 4 that sets how many clients stand next to each other. An incomplete last row should be filled up with empty cells so the table stays even. When the value is missing, is not a number or is out of range, the list must come out exactly as it does today, with two clients per row.

The layout of this list is fixed in two places that have to agree. The loop in getPrintText keeps exactly two buffers, list for the left client and list2 for the right one, and addRecList writes exactly two cells. Neither place has a number that could be varied, so the width of the printout cannot be chosen without touching the code.

The need follows from what is printed. A client's cell holds a heading and the client's addresses, so its width depends on the data. With short addresses two columns leave much of the sheet empty, and with long ones two columns may be forced to wrap. One fixed value cannot suit both, and the person printing is the one who can judge it.

The awkward part is that addRecList looks more general than it is. It takes a params array of row lists, yet apart from the check for an empty array it only asks whether lists.Length == 2. If it were handed three lists, the test would be false, the second cell would be written empty, and both the second and the third client would be missing from the paper. So widening only the loop would lose clients silently, and both methods have to change together.

For the loop I replace the two named buffers with one list of clients, each of which is a list of rows. When snr changes, a new client is opened, and if columnCount clients are already waiting, they are first written out as a table row. Every record is then added to the last client in the buffer. This is the same grouping rule as now, including the start value of -1 for nr, and it still relies on a client's rows arriving consecutively.

I consider keeping named buffers and adding list3 and list4, but the nested conditions already take some effort to follow with two, and each further column would add another branch. I also consider collecting all clients first and slicing them afterwards. That works, but it keeps a second structure for the entire result where a buffer of one table row is enough.

Take snr values 1, 1, 2, 3, 3. Today both rows of client 1 go to list, client 2 goes to list2, and the first row of client 3 causes the pair to be written. Client 3 is left over and gets a row with an empty right cell. With the new loop and a columnCount of 2, client 3 arrives when two clients are waiting, the same pair is written, and the leftover row again has client 3 and an empty cell. The markup is the same string.

With oszlop=3 the same input never flushes the buffer before the end, so a single table row holds clients 1, 2 and 3. With oszlop=1 each change of client writes out the previous one, which gives three table rows of one cell each. With oszlop=4 there is one table row with three clients and a fourth, empty cell.

The filling with empty cells belongs in addRecList, because that is where today's empty second cell is written. It now writes as many cells as the larger of lists.Length and columnCount. Taking the larger of the two means that a call with more lists than columns still prints every client. An empty array still returns an empty string before any of this is reached.

The value comes from the query string, read in Page_Load. A dropdown on the page would be more comfortable, but it needs markup as well, and a value in the address can be supplied by whichever page opens the report. The text is probably rendered from the markup after the load event, so the field is set by then. It still has to be checked that the page wires up Page_Load automatically. A postback normally goes to the same address with its query string, so the chosen width should survive it.

I do not read the request inside addRecList or getPrintText. I know that addRecList is also called by name on a page object constructed directly, where there is no request, and touching Request there would throw. A field that starts at two avoids this, and such a call gets the two cells it gets now. For the same reason I keep the method's name and signature and add no overload, since a lookup by name alone would become ambiguous.

Parsing is a small method of its own, getColumnCount, which takes the raw string. int.TryParse returns false for null, so a missing value needs no separate case. Values such as "abc", "0", "-1" and "5" all give 2, and "3" gives 3. If the value appears twice in the address, the query string joins the two with a comma, the parse fails and the default applies.

For out-of-range numbers I could move to the nearest bound, so that 9 would become 4. I prefer the default, because then there is a single rule: anything that is not a usable choice gives the familiar printout. The upper bound of four is a judgement about paper width, since a narrower cell would hardly hold a full address. Both numbers are constants, so they are easy to find if that judgement changes.

The comments need the same care as the code. The opening description says two clients per table row and speaks of pairing the groups, the loop's trace talks about list and list2, and the summary of addRecList says it accepts one or two lists. All three would be wrong afterwards, so they are reworded to allow for a variable number of columns. The requirement that each list be non-empty stays, because addRec is still called with each list's rows.

Tests should pin down the default first: one list gives two cells with the second empty, and two lists give two filled cells. Then, with columnCount set to 3, one list should give three cells and three lists should give three filled ones, and with columnCount set to 1 a single list should give exactly one cell. For getColumnCount the interesting inputs are null, an empty string, "abc", "0", "1", "4" and "5", which covers both bounds and the fallback.

@@ -1,8 +1,9 @@
 /*
- * Renders a printable HTML table of clients with all their addresses, two clients per table row.
+ * Renders a printable HTML table of clients with all their addresses, two clients per table row
+ * unless the "oszlop" query string value asks for another number (1 to 4).
  * setParameters reuses the filter of a stored SqlCommand to build a query returning one row per
  * client address, with snr numbering the clients. getPrintText runs the query, groups consecutive
- * rows by snr and pairs the groups. addRecList writes one table row, addRec writes one client's
+ * rows by snr and lays them out. addRecList writes one table row, addRec writes one client's
  * cell, and addressType supplies each address's short label. The image button handlers print the
  * page or close it in the browser.
  */
@@ -33,15 +34,24 @@
         protected HtmlGenericControl foot_text;
         protected UserControls.ReportFooter ReportFooterOne;
 
+        // Number of clients side by side when the page address gives no usable value.
+        private const int DefaultColumnCount = 2;
+        // With more columns than this, a cell would hardly hold a full address on paper.
+        private const int MaxColumnCount = 4;
+
         private string commandString = "";
+        // Number of clients written into one table row.
+        private int columnCount = DefaultColumnCount;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            columnCount = getColumnCount(Request.QueryString["oszlop"]);
         }
 
         /// <summary>
         /// Returns the whole table as one string. It returns an empty string when no command is
-        /// stored or when the query yields no rows.
+        /// stored or when the query yields no rows. Each table row holds columnCount clients, and
+        /// an incomplete last row is filled up with empty cells.
         /// </summary>
         public string getPrintText()
         {
@@ -54,53 +64,35 @@
                 {
                     ret = "<table>";
                     // nr holds the previous row's snr. Because -1 never equals a ROW_NUMBER value,
-                    // the first row always starts a new client. list collects the left client's
-                    // rows and list2 the right client's.
+                    // the first row always starts a new client. clients collects the clients of the
+                    // table row being filled, each with its own list of rows.
                     int nr = -1;
-                    List<DataRow> list = new List<DataRow>();
-                    List<DataRow> list2 = new List<DataRow>();
+                    List<List<DataRow>> clients = new List<List<DataRow>>();
                     for (int i = 0; i < table.Rows.Count;i++)
                     {
-                        // Trace for snr values 1,1,2,3,3: both 1 rows go to list, and 2 starts
-                        // list2. The first 3 flushes the pair (1 | 2) and restarts list, and the
-                        // second 3 joins it. This relies on each client's rows arriving
-                        // consecutively.
-                        if(nr != Convert.ToInt32(table.Rows[i]["snr"]))
+                        // Trace for snr values 1,1,2,3,3 with two columns: both 1 rows go to the
+                        // first client, and 2 starts the second. The first 3 flushes the full row
+                        // (1 | 2) and starts a new one, and the second 3 joins it. This relies on
+                        // each client's rows arriving consecutively.
+                        int snr = Convert.ToInt32(table.Rows[i]["snr"]);
+                        if (nr != snr)
                         {
-                            if(list.Count > 0 && list2.Count == 0)
+                            if (clients.Count == columnCount)
                             {
-                                list2.Add(table.Rows[i]);
+                                ret += addRecList(clients.ToArray());
+                                clients.Clear();
                             }
-                            else
-                            {
-                                if (list.Count > 0)
-                                {
-									ret += addRecList(list,list2);
-									list.Clear();
-                                    list2.Clear();
-								}
-								list.Add(table.Rows[i]);
-							}
-						}
-                        else
-                        {
-                            if(list2.Count > 0)
-                            {
-                                list2.Add(table.Rows[i]);
-							}
-                            else
-                            {
-								list.Add(table.Rows[i]);
-							}
-						}
-						nr = Convert.ToInt32(table.Rows[i]["snr"]);
-					}
-					// A leftover single client is written with an empty right cell, and a leftover
-					// pair gets both cells.
-					if (list.Count > 0)
-					{
-						ret += list2.Count > 0 ? addRecList(list, list2) : addRecList(list);
-					}
+                            clients.Add(new List<DataRow>());
+                        }
+                        clients[clients.Count - 1].Add(table.Rows[i]);
+                        nr = snr;
+                    }
+                    // The clients left over make the last table row; addRecList writes the empty
+                    // cells that are missing from it.
+                    if (clients.Count > 0)
+                    {
+                        ret += addRecList(clients.ToArray());
+                    }
 					ret += "</table>";
 				}
             }
@@ -108,7 +100,8 @@
 		}
 
         /// <summary>
-        /// Accepts one or two row lists; with only one, the second cell is written empty. Each list
+        /// Writes one cell for each row list. With fewer lists than columnCount, the remaining
+        /// cells are written empty, so every table row has the same number of cells. Each list
         /// must be non-empty, because addRec reads its first row.
         /// </summary>
         private string addRecList(params List<DataRow>[] lists)
@@ -116,12 +109,13 @@
 			string ret = "";
            if(lists.Length == 0){return "";}
 			ret = "<tr>";
-			ret += "<td>";
-            ret += addRec(lists[0].ToArray());
-			ret += "</td>";
-			ret += "<td>";
-            ret += lists.Length == 2 ? addRec(lists[1].ToArray()) : "";
-			ret += "</td>";
+            int cells = Math.Max(lists.Length, columnCount);
+            for (int i = 0; i < cells; i++)
+            {
+                ret += "<td>";
+                ret += i < lists.Length ? addRec(lists[i].ToArray()) : "";
+                ret += "</td>";
+            }
 			ret += "</tr>";
             return ret;
 		}
@@ -206,6 +200,25 @@
         protected void tempPrintCancel(object sender, ImageClickEventArgs e)
         {
             PageAndBrowserFunctions.windowClosePage(this.Page);
+        }
+
+        /// <summary>
+        /// Converts the "oszlop" value of the page address to the number of clients per table row.
+        /// A missing value, one that is not a whole number, or one outside 1 to MaxColumnCount
+        /// gives DefaultColumnCount.
+        /// </summary>
+        private int getColumnCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                return DefaultColumnCount;
+            }
+            if (count < 1 || count > MaxColumnCount)
+            {
+                return DefaultColumnCount;
+            }
+            return count;
         }
 
         private SqlParameter[] setParameters()
